Setting text on a label that has a character limit creates far more garbage than the result needs. Every line break costs two full copies of the text, so a long paragraph in a narrow label allocates many strings that are thrown away at once, and both the plain and the localized setter pay this. Wrapping should allocate no more than the finished string, apart from rare growth of working memory, and text that needs no break should still cost nothing extra. The wrapped output must stay exactly as it is today, including where lines break.

The cost sits in the wrapping loop that SetText and SetTextLocalized each carry. When a line passes LimitSymbolsWidth and a space has been seen on it, the loop calls Text.Insert to put a newline at the space, then Text.Remove to drop the space that has moved one position along. Strings are immutable, so each of those calls builds a complete new string. One break therefore means two copies of the whole text, however short the line being broken is.

That makes the work grow with the length multiplied by the number of breaks, and all but the last string is garbage as soon as the next call returns. In Unity this matters because label text is set while the game runs, and short-lived strings bring the next collection closer. H_Localization also walks every H_UI_label it finds with FindObjectsOfType. I have not checked the body of that walk, but it probably refreshes each label's text, in which case the waste of every wrapped label lands in a single frame.

The pair of calls has a simple net effect: the character at index space becomes a newline and everything else keeps its place. The length is the same before and after. So no string surgery is needed at all; a single write into a character buffer does the same job. The scan can also keep reading the incoming string, because after a break it resumes beyond the replaced space and never looks at that position again.

Take a limit of 5 and the text "aa bb cc". The sixth character, at index 5, is the second space, so the count passes the limit there and space is 5. Today Insert produces a 9-character string and Remove an 8-character one, giving "aa bb" and "cc" on two lines. With the buffer, the 8 characters are copied once, index 5 is overwritten with a newline, and one 8-character string is created at the end. The text is identical.

A longer input shows the difference better. With the same limit, "aa bb cc dd ee" has 14 characters and breaks at indices 5 and 11. The present lines create four strings, of 15, 14, 15 and 14 characters, and only the last one is kept. The new lines copy the text into the buffer once, write two characters and create one 14-character string. A third or tenth break would add one more write each, not two more strings.

I considered StringBuilder, since it is the usual answer to repeated string edits. It would work, but nothing here changes length, so its ability to grow and shift content is of no use, and a fresh builder per call would be garbage of its own. ToCharArray is closer to what I want, yet it still allocates a throwaway array for every wrapped text. A reusable char array, filled with CopyTo, leaves only the result string.

I make that array static, so all labels share one and not each label holds its own. Sharing is safe because a call fills the buffer, uses it and builds its string before returning, with nothing in between that could start another wrap. The result also goes straight into a TextMesh, which Unity expects to be touched from the main thread only, so two wraps should not overlap. The array starts at 256 characters and grows to the next power of two when a longer text arrives, so a text that lengthens step by step does not reallocate at every step.

The copy must not happen up front. Today a text over the limit that contains no space, such as "aaaaaaaa" with a limit of 5, passes through the loop untouched and the same string reaches the TextMesh. Copying and rebuilding it anyway would make that case worse than it is now. So the copy waits for the first break, remembered in a local flag, and when the flag is never set the incoming string is returned as it came. The same holds when LimitSymbolsWidth is zero.

The position handling needs care, because it decides where later breaks fall. After a break the index is set to space + 2 and the loop's own increment takes it to space + 3, with the count starting from zero there. In the second example that is why the scan resumes at index 8 and breaks again at 11. It could be tempting to tidy that up or to avoid rereading the tail of a line, but either risks moving breaks in texts that already look right, and neither is where the memory goes. I leave those assignments alone.

Both setters need the cure, and repairing two copies of the loop side by side would invite them to drift apart. I put the wrapping in one private method. SetText assigns its result, and SetTextLocalized stores the key, fetches the text and hands it to SetText. The order of those steps is unchanged: TextKeyID is set before GetTextLang is called, and the TextMesh is written last. The public signatures stay as they are, so callers notice nothing except less garbage.

The header comment says that the two setters run the same wrapping loop, which would now suggest two loops, so it should name the shared method and its allocation promise. The comment on the wrapping rule with its "aa bb cc" example remains true and stays with the loop. The buffer deserves a short remark of its own, since a static scratch array in a component looks suspicious without a reason.

A test should pin the exact output for both examples, through SetText and through a localized key that yields the same text. It should also cover a text with a newline already in it, an overlong text without spaces, and a limit of zero. Because the buffer is shared, one more case matters: wrapping a long text and then a shorter one must leave no trailing characters from the first, which the explicit length passed to the string constructor guarantees. A text over 256 characters with a break checks the growth.

@@ -1,7 +1,8 @@
 /*
  * TextMesh counterpart of H_UI_image, with the same target-color fading and show and hide rules.
  * It adds optional localized text and word wrapping to at most LimitSymbolsWidth characters per
- * line. SetText and SetTextLocalized run the same wrapping loop.
+ * line. SetText and SetTextLocalized both wrap through WrapText, which creates at most one new
+ * string however many lines it breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,19 @@
 	Color CurrentColor;
 	bool Visible;
 
+	// Scratch space for WrapText, shared by all labels. It only holds data during one call, and
+	// labels are used from the main thread only.
+	static char[] WrapBuffer = new char[256];
+
 	public void SetText(string Text)
 	{
+		AUTO_myRender.text = WrapText(Text);
+	}
+	// Returns the same string when no line has to be broken.
+	string WrapText(string Text)
+	{
+		bool broken = false;
+
 		// Wraps by turning the last space of an overlong line into a newline. With a limit of 5,
 		// "aa bb cc" passes 5 characters at its second space, which becomes a newline, giving "aa
 		// bb" and "cc". A line with no space is left unbroken.
@@ -45,8 +57,18 @@
 				{
 					if (space != -1)
 					{
-						Text = Text.Insert(space, "\n");
-						Text = Text.Remove(space + 1, 1);
+						// The text is copied only once, at the first break. A break never changes
+						// the length, so later ones just overwrite their space in the copy.
+						if (!broken)
+						{
+							if (WrapBuffer.Length < Text.Length)
+							{
+								WrapBuffer = new char[Mathf.NextPowerOfTwo(Text.Length)];
+							}
+							Text.CopyTo(0, WrapBuffer, 0, Text.Length);
+							broken = true;
+						}
+						WrapBuffer[space] = '\n';
 						// The scan jumps past the new break and the line count starts again from
 						// zero.
 						i = space + 2;
@@ -57,46 +79,12 @@
 				}
 			}
 		}
-		AUTO_myRender.text = Text;
+		return broken ? new string(WrapBuffer, 0, Text.Length) : Text;
 	}
 	public void SetTextLocalized(string locID)
 	{
 		TextKeyID = locID;
-		string Text = H_Localization.GetTextLang(locID, "");
-
-		if (LimitSymbolsWidth > 0 && Text.Length > LimitSymbolsWidth)
-		{
-			int space = -1;
-			int chars = 0;
-			for (int i = 0; i < Text.Length; i++)
-			{
-				chars++;
-
-				if (Text[i] == '\n')
-                {
-					chars = 0;
-					space = -1;
-				}
-				else if (Text[i] == ' ')
-				{
-					space = i;
-				}
-
-				if (chars > LimitSymbolsWidth)
-				{
-					if (space != -1)
-					{
-						Text = Text.Insert(space, "\n");
-						Text = Text.Remove(space + 1, 1);
-						i = space + 2;
-						chars = 0;
-
-						space = -1;
-					}
-				}
-			}
-		}
-		AUTO_myRender.text = Text;
+		SetText(H_Localization.GetTextLang(locID, ""));
 	}
 
 	void Awake()
